The camera script already checks whether the player is dead, but both branches of that check do exactly the same thing. After death the camera keeps tracking the PlayerBox wherever it goes, for example while the body falls or is knocked away. There is no way to have the view stay put on the spot where the player died. I want a per-camera option, settable from the inspector or from scene setup code, that stops the camera and its Childrens from moving while the player is dead. The default must keep today's follow-after-death behaviour so existing scenes look the same.

In `LateUpdate`, once `activeForGameplay` is true, the code branches on `playerInfo.isDead`. Each branch sets the camera's x and y to the PlayerBox position plus `cameraDrag`. Each branch then writes the negated `cameraDrag` into the local x and y of `childrens`. The two branches are line for line identical. The dead check costs a field read and produces no difference in behaviour. It reads like a hook someone meant to fill in, and the obvious thing to fill it with fits the class's own name: holding the view still once the player has died.

I want this to be opt-in. The scene setup adds this component with a plain `Add<FreezeCamera>(cam)` and sets nothing afterwards. So a new public bool, `followWhenDead`, defaulting to true, keeps every existing camera following exactly as it does now. Setting it false, in the inspector or from that same setup code, freezes the view on death. A public serialized field matches how `activeForGameplay` is already exposed, so I follow that pattern and give the new field a summary comment like its neighbour.

With the field in place, the branch collapses to a single condition: follow when the player is alive or when `followWhenDead` is set. The duplicated else block goes away entirely. When the player is dead and the option is off, neither the camera nor `childrens` is touched. Both keep whatever positions the last following frame gave them. I prefer this over keeping two branches and emptying one, because the identical copies are exactly how the dead check came to mean nothing. A single block also means any later tweak to the follow math can't drift between the cases.

I considered other treatments. One is to lock only x, or to keep `childrens` moving while the camera holds. A second is to ease the camera to a stop. Locking only one axis is arbitrary. Moving `childrens` without the camera would pull the trail and piece objects off the player, since their whole purpose is to cancel the camera's drag offset. Easing would need a speed setting and frame-rate handling, which goes beyond a small option. Freezing both together keeps the existing invariant intact: `childrens` sits at world position camera minus `cameraDrag`, which is where the player was on the last followed frame.

An example with the player alive at x 4, y 2 and `cameraDrag` of (1.5, 0). On both the current and the new lines, the camera goes to x 5.5, y 2, and `childrens` to local (-1.5, 0). Now the player dies and the body drops to y -3 over the following frames, with the drag unchanged. Today the camera follows it down to y -3. With the default the same thing happens. With `followWhenDead` false, the camera stays at x 5.5, y 2 and `childrens` stays at local (-1.5, 0) for as long as `isDead` is true.

Edge cases. If `isDead` goes back to false, for instance on a respawn, following resumes on that frame. The camera snaps straight to the new PlayerBox position, because the follow code assigns positions directly rather than interpolating. That matches how the camera behaves today on any jump. `activeForGameplay` still gates everything, so turning it off still leaves both transforms alone whatever the death state is. The code still dereferences `playerInfo` every frame before testing the new flag. So the requirement stated at the top, that `Start` must have run before the first `LateUpdate`, is unchanged. The z depth set in `Awake` is never written here in either path.

Comments need adjusting. The file header describes the camera as simply kept on the PlayerBox, so it gets a sentence about the death behaviour. I also put a short comment above the new condition so the reason for the `||` is clear without scrolling up to the field. The summary on `activeForGameplay` stays accurate as it is.

A test should place a PlayerBox with a `PlayerInfo` and a camera with this component, then step frames. It should pin down that with the default setting the transforms match the current formulas whether or not the player is dead. With the option off and `isDead` true, moving the PlayerBox or changing `cameraDrag` must leave both the camera position and the `childrens` local position exactly as they were. Clearing `isDead` must bring back the normal positions on the next frame.

@@ -4,7 +4,8 @@
  * and sets depths for the app variation. Start finds PlayerBox and caches its PlayerInfo, and
  * LateUpdate reads that cache every frame, so Start must have run before the first LateUpdate.
  * Because the placement runs in LateUpdate, the camera uses positions already changed during this
- * frame's Update phase.
+ * frame's Update phase. While PlayerInfo.isDead is true the camera keeps following unless
+ * followWhenDead is cleared, in which case the camera and Childrens hold their last positions.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// When false, LateUpdate leaves both the camera and Childrens where they are.
 	/// </summary>
 	public bool activeForGameplay = true;
+	/// <summary>
+	/// When false, LateUpdate stops moving the camera and Childrens while PlayerInfo.isDead is
+	/// true, so the view holds still where the player died. Defaults to true, which keeps
+	/// following the PlayerBox after death.
+	/// </summary>
+	public bool followWhenDead = true;
 	public Transform playerBox;
 	/// <summary>
 	/// LateUpdate writes this transform's local x and y as the negated cameraDrag.
@@ -72,7 +79,9 @@
 	public virtual void LateUpdate () {
 		
 		if (activeForGameplay) {
-			if (!playerInfo.isDead) {
+			// A dead player is still followed unless followWhenDead is off; then the camera and
+			// Childrens keep the positions from the last frame that followed.
+			if (!playerInfo.isDead || followWhenDead) {
 				Vector3 cameraTransform = transform.position;
 				// Example: with the player at x 4 and cameraDrag.x 1.5, the camera goes to x 5.5
 				// and Childrens to local x -1.5, which puts Childrens at world x 4 as long as the
@@ -100,28 +109,6 @@
 				childrens.localPosition = childrensPosition2;				
 				
 			}
-			else {
-				Vector3 cameraTransform = transform.position;
-				cameraTransform.x = playerBox.position.x + playerInfo.cameraDrag.x;
-				transform.position = cameraTransform;
-				
-				
-				Vector3 cameraTransform2 = transform.position;
-				cameraTransform2.y = playerBox.position.y + playerInfo.cameraDrag.y;
-				transform.position = cameraTransform2;
-				
-				
-				
-				Vector3 childrensPosition = childrens.localPosition;
-				childrensPosition.x = -playerInfo.cameraDrag.x;
-				childrens.localPosition = childrensPosition;
-				
-				
-				
-				Vector3 childrensPosition2 = childrens.localPosition;
-				childrensPosition2.y = -playerInfo.cameraDrag.y;
-				childrens.localPosition = childrensPosition2;				
-			}
 		}
 	}
 
